The tooltip of the flat click and toggle buttons is meant to appear directly under the button, but it only does so when the button sits at the very top of its parent. Anywhere lower, a gap opens that grows with the button's position. The code that sizes and paints this tooltip also exists twice, once per button class, so every adjustment has to be made in both and can drift apart. Tooltips should open right at the button's lower edge, and both buttons should share one implementation. Tooltip size, text and look, and what callers set, stay unchanged.

Both flat buttons show their tooltip from OnMouseHover by calling toolTip.Show with the text, the button itself, 0 and Bottom. The remark beside that call says in Korean that the tooltip belongs at the bottom of the button. The intent is clear, but the vertical value does not express it.

The point given to ToolTip.Show is relative to the upper-left corner of the control passed as the window. Bottom, however, is the lower edge measured in the parent's client area, which is Top plus Height. The button's own offset inside its parent is therefore counted twice: once because the tooltip is placed relative to the button, and again inside Bottom.

Take a button with Top 40 and Height 24. Bottom is 64, so the tooltip opens 64 pixels below the button's upper edge, which leaves a gap of 40 pixels under it. With Height as the offset it opens at 24, exactly on the lower edge. A button with Top 0 and Height 24 gets 24 either way, so the mistake does not show wherever a button is flush with the top of its container.

The opposite case is worse. If a scrolled container gives a button Top -10 and Height 40, Bottom is 30 and the tooltip covers the lowest 10 pixels of the button. The pointer can then end up over the tooltip window, and OnMouseLeave hides the tooltip as soon as the pointer leaves the button. Using Height keeps the tooltip off the button's own area as far as the requested position goes.

The second problem is that the whole tooltip is written out twice. Each class creates a plain ToolTip, turns on OwnerDraw, subscribes its own Draw and Popup handlers and carries its own copy of both. The two Popup bodies compute the same size, and the two Draw bodies paint the same image, text and border. The placement mistake sits in both hover methods too, which shows how a fault travels with the copy.

I want the painting to live in a small ToolTip subclass, PartnerToolTip, that sets OwnerDraw and attaches its handlers in its constructor. A common base class for the buttons is not available, because one derives from Button and the other from CheckBox. Having the toggle button borrow handlers from the click button would remove the copy as well, but it would tie one control to another for something that belongs to neither.

The handlers currently take two things from the button they live in: its Font, and itself as the key for GetToolTip. Inside the subclass both come from AssociatedControl, which the Popup and Draw event arguments each provide. Since both buttons pass themselves to Show, that control is the same button as before. The font family still follows the button, and the size stays at 11.

The sizing arithmetic has to survive the move exactly. With an image 160 pixels wide and 80 high, a scale of 0.375 gives 60 by 30. For text measured at 200 by 18, the width is the larger of 70 and 220, so 220, and the height is 30 plus 15 plus 18, which is 63. The new handler keeps the same expression and arrives at the same numbers.

Drawing must agree with that size. For the same example the text begins at y 40, which is the scaled height of 30 plus 10, and 18 pixels of text end at 58, leaving 5 below. Its left edge is 15, which the present code writes as x plus 10 with x set to 5. The value 300 serves both as the wrapping limit when measuring and as the width when drawing, so I give it one name, maxTextWidth, so that the two cannot diverge.

Each button class also exposes a public imgScale constant. I keep both, because other code may read them, but define them through the constant on PartnerToolTip. They remain compile-time constants with the value 0.375, and the scale is then written down once. The new class itself can stay internal, since the buttons only hold it in a private field and no public signature mentions it.

I leave the hover condition as it is: Show is still skipped when toolTipText is null or empty. The ribbon code assigns toolTipText directly on the buttons, so that field keeps its name and type and is still read at the moment of hovering. Likewise the ribbon reads the static isMouseMoveFocus flag, and nothing about tooltip painting needs to touch it.

I could wrap the placement in a helper on the tooltip as well, so that neither button names an offset. I decide against it: each button keeps a single Show call whose meaning is plain once the offset is Height, and Hide is likewise called directly on the tooltip. What deserves sharing is the layout and painting, where several numbers have to agree with each other.

A visible consequence is that tooltips move up by the button's Top wherever that is positive. That is the purpose, but any form that happens to look right because of the gap is worth a glance. Close to the lower screen edge the final position may still be influenced by the platform, and that should be checked by hand on a ribbon button and on a button placed low in a dialog. The name PartnerToolTip also has to be free in the namespace, which it probably is.

A test should host each button in a panel at Top 0, at a positive Top and at a negative one, and pin that the requested vertical offset equals the button's Height every time. A second check should compare the popup size for a short text and for one that wraps at 300 pixels with the values from the present formula, for both button types, with fonts of different families. An empty toolTipText should still show nothing, and leaving the button should still hide the tooltip.

@@ -13,6 +13,50 @@
 
 namespace neoXPartner
 {
+    /// <summary>
+    /// Owner-drawn tooltip shared by the flat buttons. Popup sets its size and Draw paints the
+    /// ribbon tooltip image above the text, in the font family of the control it is shown for.
+    /// </summary>
+    internal class PartnerToolTip : ToolTip
+    {
+        public const float imgScale = 0.375f;
+        private const int maxTextWidth = 300; // used for both measuring and drawing
+
+        public PartnerToolTip()
+        {
+            OwnerDraw = true;
+            Draw += ToolTip_Draw;
+            Popup += ToolTip_Popup;
+        }
+
+        private void ToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
+            Font toolTipFont = new Font(e.AssociatedControl.Font.Name, 11);
+            Size toolTipSize = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), toolTipFont, new Size(maxTextWidth, 0), TextFormatFlags.WordBreak);
+            toolTipFont.Dispose();
+
+            // The 15 extra pixels of height are the top margin, the gap and the bottom margin.
+            e.ToolTipSize = new Size(Math.Max((int)(ui_toolTip.Width * imgScale) + 10, toolTipSize.Width + 20), (int)(ui_toolTip.Height * imgScale) + 15 + toolTipSize.Height);
+        }
+
+        private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
+            // The text starts 5 pixels below the image's bottom edge (5 + scaled height).
+            int y = (int)(ui_toolTip.Height * imgScale) + 10;
+
+            g.FillRectangle(Brushes.White, e.Bounds);
+            g.DrawImage(ui_toolTip, new Rectangle(5, 5, (int)(ui_toolTip.Width * imgScale), (int)(ui_toolTip.Height * imgScale)), new Rectangle(0, 0, ui_toolTip.Width, ui_toolTip.Height), GraphicsUnit.Pixel);
+            Font toolTipFont = new Font(e.AssociatedControl.Font.Name, 11);
+            TextRenderer.DrawText(g, GetToolTip(e.AssociatedControl), toolTipFont, new Rectangle(15, y, maxTextWidth, e.Bounds.Height - y), Color.Black, TextFormatFlags.WordBreak);
+            toolTipFont.Dispose();
+            // Inset by one pixel so the right and bottom edges stay inside the bounds.
+            g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
+        }
+    }
+
     public class PartnerToolsButton : Button
     {
         /// <summary>
@@ -34,12 +78,8 @@
         /// Shrinks the ribbon tooltip image inside the tooltip, e.g. a 64-pixel-wide image is drawn
         /// 24 pixels wide.
         /// </summary>
-        public const float imgScale = 0.375f;
-        /// <summary>
-        /// The tooltip is owner-drawn, so the Popup handler sets its size and the Draw handler
-        /// paints its contents.
-        /// </summary>
-        private ToolTip toolTip = new ToolTip();
+        public const float imgScale = PartnerToolTip.imgScale;
+        private PartnerToolTip toolTip = new PartnerToolTip();
 
         /// <summary>
         /// Static, so it is shared by every instance; it is true only while OnMouseMove's Focus
@@ -56,49 +96,6 @@
             FlatAppearance.BorderSize = 0;
             BackgroundImageLayout = ImageLayout.Zoom;
             Text = "";
-
-            toolTip.OwnerDraw = true;
-            toolTip.Draw += ToolTip_Draw;
-            toolTip.Popup += ToolTip_Popup;
-        }
-
-        private void ToolTip_Popup(object sender, PopupEventArgs e)
-        {
-            // The text comes from the tooltip itself, i.e. whatever OnMouseHover passed to Show,
-            // so the size matches what Draw renders.
-            string toolTipText = toolTip.GetToolTip(this);
-            Font toolTipFont = new Font(Font.Name, 11);
-            Size toolTipSize = TextRenderer.MeasureText(toolTipText, toolTipFont, new Size(300, 0), TextFormatFlags.WordBreak);
-            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
-
-            // The width is the wider of the scaled image plus 10 and the text plus 20, e.g. a
-            // 160-pixel image (60 scaled, 70) against 200-pixel text (220) gives 220. The height
-            // is the scaled image height, plus 15 for the top margin, gap and bottom margin, plus
-            // the text height.
-            e.ToolTipSize = new Size(Math.Max((int)(ui_toolTip.Width * imgScale) + 10, toolTipSize.Width + 20), (int)(ui_toolTip.Height * imgScale) + 15 + toolTipSize.Height);
-            toolTipFont.Dispose();
-        }
-
-        private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
-        {
-            Font toolTipFont = new Font(Font.Name, 11);
-            Graphics g = e.Graphics;
-            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
-
-            g.FillRectangle(Brushes.White, e.Bounds);
-            // The image is drawn at (5,5) at the scaled size, sampling the whole source bitmap.
-            g.DrawImage(ui_toolTip, new Rectangle(5, 5, (int)(ui_toolTip.Width * imgScale), (int)(ui_toolTip.Height * imgScale)), new Rectangle(0, 0, ui_toolTip.Width, ui_toolTip.Height), GraphicsUnit.Pixel);
-
-            int x = 5;
-            // The text starts 5 pixels below the image's bottom edge (5 + scaled height); the 300
-            // width matches the measuring limit in Popup.
-            int y = (int)(ui_toolTip.Height * imgScale) + 10;
-            TextRenderer.DrawText(g, toolTip.GetToolTip(this), toolTipFont, new Rectangle(x + 10, y, 300, e.Bounds.Height - y), Color.Black, TextFormatFlags.WordBreak);
-            // The border is inset by one pixel so the right and bottom edges stay inside the
-            // bounds.
-            g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
-
-            toolTipFont.Dispose();
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
@@ -123,7 +120,7 @@
             // toolTipText 가 없는 경우 툴팁 표시 skip!
             if (string.IsNullOrEmpty(toolTipText) == false)
             {
-                toolTip.Show(toolTipText, this, 0, Bottom); // 버튼 하단에 툴팁 표시
+                toolTip.Show(toolTipText, this, 0, Height); // 버튼 하단에 툴팁 표시
             }
         }
 
@@ -214,8 +211,8 @@
         public Color disableForeColor = Color.Gray;
         public Color disableBackColor = Color.LightGray;
         public string toolTipText = "";
-        public const float imgScale = 0.375f;
-        private ToolTip toolTip = new ToolTip();
+        public const float imgScale = PartnerToolTip.imgScale;
+        private PartnerToolTip toolTip = new PartnerToolTip();
         public Control nextFocusControl = null; // Tab Index 유지
 
         /// <summary>
@@ -229,42 +226,6 @@
             // The button appearance makes the check box look like a push button that stays pressed
             // while checked.
             Appearance = Appearance.Button;
-
-            toolTip.OwnerDraw = true;
-            toolTip.Draw += ToolTip_Draw;
-            toolTip.Popup += ToolTip_Popup;
-        }
-
-        /// <summary>
-        /// Uses the same sizing as PartnerToolsButton: the wider of the scaled image plus 10 and
-        /// the text plus 20, with 15 extra pixels of height.
-        /// </summary>
-        private void ToolTip_Popup(object sender, PopupEventArgs e)
-        {
-            string toolTipText = toolTip.GetToolTip(this);
-            Font toolTipFont = new Font(Font.Name, 11);
-            Size toolTipSize = TextRenderer.MeasureText(toolTipText, toolTipFont, new Size(300, 0), TextFormatFlags.WordBreak);
-            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
-
-            e.ToolTipSize = new Size(Math.Max((int)(ui_toolTip.Width * imgScale) + 10, toolTipSize.Width + 20), (int)(ui_toolTip.Height * imgScale) + 15 + toolTipSize.Height);
-            toolTipFont.Dispose();
-        }
-
-        private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
-        {
-            Font toolTipFont = new Font(Font.Name, 11);
-            Graphics g = e.Graphics;
-            Bitmap ui_toolTip = RibbonRes.ui_toolTip;
-            
-            g.FillRectangle(Brushes.White, e.Bounds);
-            g.DrawImage(ui_toolTip, new Rectangle(5, 5, (int)(ui_toolTip.Width * imgScale), (int)(ui_toolTip.Height * imgScale)), new Rectangle(0, 0, ui_toolTip.Width, ui_toolTip.Height), GraphicsUnit.Pixel);
-
-            int x = 5;
-            int y = (int)(ui_toolTip.Height * imgScale) + 10;
-            TextRenderer.DrawText(g, toolTip.GetToolTip(this), toolTipFont, new Rectangle(x + 10, y, 300, e.Bounds.Height - y), Color.Black, TextFormatFlags.WordBreak);
-            g.DrawRectangle(Pens.Gray, new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1));
-
-            toolTipFont.Dispose();
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -341,7 +302,7 @@
             // toolTipText 가 없는 경우 툴팁 표시 skip!
             if (string.IsNullOrEmpty(toolTipText) == false)
             {
-                toolTip.Show(toolTipText, this, 0, Bottom); // 버튼 하단에 툴팁 표시
+                toolTip.Show(toolTipText, this, 0, Height); // 버튼 하단에 툴팁 표시
             }
         }
 
